The two dungeon box draws do not follow the weights in the config. A row's real chance depends on how many rows compete and on the sum of their weights, so the same weight comes up too rarely in one pool and too often in another, and nobody can tune the odds from the table. In both draws, a row should come up in proportion to its weight plus one among the rows not yet drawn, with negative weights counting as zero. Results must stay free of repeats, hold up to the requested count, and keep first-drawn-first order.

Both stages score their candidates the same way. Each row gets its weight plus 1 plus a roll from zero up to but excluding totalweight, the list is sorted by descending score, and the first count entries become the result. The first stage does this over BaseWeight, the second over item_base_weight. It looks like a weighted pick, but the weight only shifts the floor of a uniform roll, and that is not the same as giving the row a matching slice of the odds.

The cause is that the weight and the roll compete on one scale. How much a head start is worth depends on its size relative to totalweight and on how many other rows are rolling at the same time. Someone editing the table sees numbers that look like relative odds, while the code turns them into something that shifts whenever a row joins or leaves the pool.

A two-row pool shows the error in one direction. With weights 74 and 24, totalweight is 75 plus 25, which is 100. The scores are 75 plus a roll of 0 to 99 and 25 plus another such roll. The lighter row is strictly ahead only when its roll beats the other by more than 50, which holds for 1225 of the 10000 roll pairs. That is 12.25 percent, with another half percent of ties left to the sort, while the weights suggest 25 percent.

A three-row pool shows the opposite. With weights 49, 49 and 0, totalweight is 101 and the lightest row scores 1 plus its roll against two rows at 50 plus theirs. It is strictly ahead in 45526 of the 1030301 combinations, about 4.4 percent, although its part of the total is one in 101, just under 1 percent. So I cannot repair this by scaling the roll by a constant: one pool starves the light row and the other favours it.

What I want is the ordinary weighted draw without replacement. Every row holds a share, one roll is made below the sum of the shares, and the row whose stretch of that range contains the roll is picked. That row then leaves the draw, its share leaves the sum, and the next pick works on what remains. The chance of a row at each pick is exactly its share over the remaining sum, apart from the generator's own evenness.

I keep the share at weight plus 1 instead of the bare weight. The present totals already count each row that way, and it leaves a row of weight 0 with a small chance instead of none. Dropping the extra 1 would silently make such rows undrawable until everything else is taken, and a pool made only of zeros would have no range to roll in at all.

Negative weights need a decision, because a share below 1 breaks the idea of a stretch. Today a second-stage pool consisting of one row with item_base_weight of -5 gives a totalweight of -4, and asking the generator for a number between 0 and -4 throws. Counting anything below zero as zero gives each row a share of at least 1, so every row can be reached and the range is never empty while rows remain. I do not expect such values in the table, though that still has to be checked.

On the 74 and 24 pool the new draw has shares 75 and 25 and rolls from 0 to 99. A roll of 74 falls to the first row, because subtracting 75 takes it below zero. A roll of 75 becomes 0 after the first row, is not negative, and falls to the second. So the first row holds 75 rolls and the second 25. For 49, 49 and 0 the shares are 50, 50 and 1, and only a roll of 100 reaches the last row.

I consider keeping the sort and giving each row a random key whose distribution depends on its weight, which can also produce the right odds. It would look closer to the present shape, but it needs floating-point keys and a formula that few readers recognise. Walking the shares with an integer roll is easier to check by hand, and scanning the list once per pick should not matter for pools of config rows, which are probably small.

Since both stages now need exactly the same draw, it belongs in one private method, DrawByShare, that takes the pool, a parallel list of shares and the count. GetDrawShare holds the weight rule, and FindShareHolder resolves a roll to a position among the remaining rows. Each stage only has to say which weight it uses. That also keeps the two from drifting apart, which is a real risk while the scoring sits there twice.

The result contract stays put. The loop stops when it has count rows or when nothing remains, so a count above the pool size gives every row once, and a count of zero or less gives an empty list, as the present bounds do. Order still matters, because the second stage takes its player from the first box; the first row drawn is the first in the list, so that choice now follows the first-stage shares directly. When count covers the whole second-stage pool, the weights affect only the order.

Some things I deliberately leave alone. The first stage still writes the level-adjusted value to BaseWeight and logs it, since something else may read that property. Seeding still goes through GetRandomSeed, once per draw. The case described beside the first-stage call, where nothing is drawn and the final list keeps its earlier content, is a question about which pool to use and not about odds, so it stays as it is.

The comments need attention as well. The header says that rows are ordered by weight plus a random roll, and the first stage explains score ranges for weights 85 and 80; both become false. I restate the header in terms of shares, and the 85 and 80 example becomes 86 and 81 chances out of 167 for the lead. The worked example of the level adjustment itself is still correct.

A test should pin the boundaries of the roll first: with shares 75 and 25, 74 belongs to the first row and 75 to the second. Beyond that, it should check that no row repeats, that a count larger than the pool returns each row exactly once, and that an empty pool returns an empty list. A frequency check over many draws of the 74 and 24 pool, with a generous tolerance around 25 percent, separates the new odds clearly from the roughly 12 percent of today. The final fallback return in the roll lookup should never trigger, because every roll is below the sum of the remaining shares.

@@ -1,10 +1,11 @@
 /*
  * Static cache of ConfigDungeonboxData rows plus a two-stage weighted random pick.
  * GetFinalDungeonBoxDatas first calls GetFinalDungeonBoxData, which keeps rows whose player has
- * level 1 or more, adjusts each weight by level, and orders the rows by weight plus a random roll.
- * The first pick's player_id then narrows the pool to that player's rows, and a second roll over
- * item_base_weight chooses up to count of them. Both candidate lists are shared statics that each
- * call rebuilds.
+ * level 1 or more, adjusts each weight by level, and draws rows in proportion to those weights.
+ * The first pick's player_id then narrows the pool to that player's rows, and a second draw by
+ * item_base_weight chooses up to count of them. In both draws a row holds a share of its weight
+ * plus 1, and its chance at each pick is that share over the shares of all rows not yet drawn.
+ * Both candidate lists are shared statics that each call rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
 	public static List<ConfigDungeonboxData> GetFinalDungeonBoxData (int count) {
 		GetAllDungeonBoxDatas();
 		
-		int totalweight = 0;
+		List<int> shares = new List<int>();
 		for (int i = 0; i < _dungeonBoxList.Count; i ++) {
 			// The weight drops by the per-level step for each level above 1 and is raised to the
 			// minimum if it falls to or below it. For example, base 100, step 5, level 4 and
@@ -107,37 +108,17 @@
 			}
 			_dungeonBoxList[i].BaseWeight = intresult;
 			Logger.Debug("dungeonBoxList[" + i + "] id == " + _dungeonBoxList[i].id + " weight = " + intresult);
-			totalweight += intresult + 1;
-		}
-
-		// Seeded from GetRandomSeed, so each call draws a new seed.
-		System.Random rd = new System.Random(GetRandomSeed());
-		
-		List<KeyValuePair<int, int>> randList = new List<KeyValuePair<int, int>>();
-		for (int i = 0; i < _dungeonBoxList.Count; i++)
-		{
-			// Score is the row's weight plus 1 plus a roll in [0, totalweight), so heavier rows
-			// get a higher floor but any row can come first. With weights 85 and 80, totalweight
-			// is 167, and the scores fall in 86–252 and 81–247.
-			int constResult = _dungeonBoxList[i].BaseWeight + 1 + rd.Next(0, totalweight);
-			randList.Add(new KeyValuePair<int,int>(i,constResult));
-		}
-		// Sorts by descending score; the first count entries form the result, or fewer if the list
-		// is shorter.
-		randList.Sort((KeyValuePair<int, int> kvp1, KeyValuePair<int, int> kvp2) => { return kvp2.Value - kvp1.Value; });
-		
-		List<ConfigDungeonboxData> result = new List<ConfigDungeonboxData>();
-		for (int i = 0; i < count && i < randList.Count; i++) {
-			ConfigDungeonboxData data = _dungeonBoxList[randList[i].Key];
-			result.Add(data);
-		}
+			shares.Add(GetDrawShare(intresult));
+		}
+
+		// Any row can come first, but a heavier one does so more often. With weights 85 and 80 the
+		// shares are 86 and 81, so the first row leads with a chance of 86 in 167.
+		List<ConfigDungeonboxData> result = DrawByShare(_dungeonBoxList, shares, count);
 		return result;	
 	}
 	
 	//加上代表的玩家
 	public static List<ConfigDungeonboxData> GetFinalDungeonBoxDatas (int count) {
-		System.Random rd;
-
 		// Only the first box's player_id selects the pool for the second stage. When the first
 		// stage returns nothing, the final list keeps whatever an earlier call left in it.
 		List<ConfigDungeonboxData> dungeonBox = GetFinalDungeonBoxData(count);
@@ -146,28 +127,69 @@
 		} else {
 			Logger.Error("找不到对应的player_id");
 		}
-		int totalweight = 0;
+		List<int> shares = new List<int>();
 		for (int i = 0; i < _finalDungeonBoxList.Count; i++) {
 			Logger.Debug("_finalDungeonBoxList[" + i + "] id == " + _finalDungeonBoxList[i].id + " weight = " + _finalDungeonBoxList[i].item_base_weight);	
-			totalweight += _finalDungeonBoxList[i].item_base_weight + 1;
-		}
-		
-		List<KeyValuePair<int, int>> randList = new List<KeyValuePair<int, int>>();
-		rd = new System.Random(GetRandomSeed());
-		for (int i = 0; i < _finalDungeonBoxList.Count; i++) {
-			// Same scoring as the first stage, but on item_base_weight, which is not adjusted for
-			// level.
-			int constResult = _finalDungeonBoxList[i].item_base_weight + 1 + rd.Next(0, totalweight);
-			randList.Add(new KeyValuePair<int,int>(i,constResult ));
-		}
-		randList.Sort((KeyValuePair<int, int> kvp1, KeyValuePair<int, int> kvp2) => { return kvp2.Value - kvp1.Value; });
-		
+			shares.Add(GetDrawShare(_finalDungeonBoxList[i].item_base_weight));
+		}
+		
+		// Same draw as the first stage, but on item_base_weight, which is not adjusted for level.
+		List<ConfigDungeonboxData> result = DrawByShare(_finalDungeonBoxList, shares, count);
+		return result;
+	}
+	
+	/// <summary>
+	/// Turns a weight into the share its row holds in a draw: the weight plus 1, so that a row of
+	/// weight 0 can still come up. A weight below 0 counts as 0.
+	/// </summary>
+	private static int GetDrawShare(int weight) {
+		if (weight < 0) {
+			weight = 0;
+		}
+		return weight + 1;
+	}
+	
+	/// <summary>
+	/// Draws up to count different rows from pool, or all of them if the pool is smaller, in the
+	/// order they are drawn. shares holds one entry of at least 1 for each row of pool. At each
+	/// pick a row's chance is its share over the sum of the shares still in the draw.
+	/// </summary>
+	private static List<ConfigDungeonboxData> DrawByShare(List<ConfigDungeonboxData> pool, List<int> shares, int count) {
 		List<ConfigDungeonboxData> result = new List<ConfigDungeonboxData>();
-		for (int i = 0; i < count && i < randList.Count; i++) {
-			ConfigDungeonboxData data = _finalDungeonBoxList[randList[i].Key];
-			result.Add(data);
+		// Rows still in the draw, as indexes into pool and shares.
+		List<int> remaining = new List<int>();
+		int totalshare = 0;
+		for (int i = 0; i < pool.Count; i++) {
+			remaining.Add(i);
+			totalshare += shares[i];
+		}
+		
+		// Seeded from GetRandomSeed, so each call draws a new seed.
+		System.Random rd = new System.Random(GetRandomSeed());
+		while (result.Count < count && remaining.Count > 0) {
+			int picked = FindShareHolder(shares, remaining, rd.Next(0, totalshare));
+			int index = remaining[picked];
+			result.Add(pool[index]);
+			// The drawn row leaves with its share, so it cannot come up twice.
+			totalshare -= shares[index];
+			remaining.RemoveAt(picked);
 		}
 		return result;
+	}
+	
+	/// <summary>
+	/// Finds the position in remaining whose share covers the roll. With shares 75 and 25, rolls
+	/// 0 to 74 give position 0 and rolls 75 to 99 give position 1.
+	/// </summary>
+	private static int FindShareHolder(List<int> shares, List<int> remaining, int roll) {
+		for (int i = 0; i < remaining.Count; i++) {
+			roll -= shares[remaining[i]];
+			if (roll < 0) {
+				return i;
+			}
+		}
+		// Not reached as long as the roll is below the sum of the remaining shares.
+		return remaining.Count - 1;
 	}
 	
 	/// <summary>
